`XHString.Split` cuts at every separator, so an element can never contain one. Splitting `a, "b, c"` by a comma gives three pieces with stray quote marks, and an element cannot keep outer spaces or be deliberately empty when splitting by whitespace. Callers should be able to name a quote character. Separators and spaces inside quotes then belong to the element, the quotes are dropped, and a doubled quote inside quotes means one literal quote. An unclosed quote must be an error, as must a quote character that is whitespace or the separator. Calls that name no quote character must give exactly today's results.

`Split` hands the string to `str.Split( separator )` and then tidies each part: in the trimming case it adds `part.Trim()`, otherwise it adds the part unless it is empty. There is no notion of protected text, so every occurrence of the separator is a boundary. Nothing a caller writes in the string can change that, which makes the method unusable for lists whose elements may contain the separator.

Take `a, "b, c"` with a comma. Today the raw parts are `a`, ` "b` and ` c"`, and after trimming the caller gets three elements: `a`, `"b` and `c"`. The element is broken in two and each half carries a stray quote. A caller cannot safely glue the halves together afterwards, because trimming has already thrown away the space after the comma.

The quote character has to be opt-in. The enum parsing code calls `Split` with a string and a separator that falls back to a comma, and a quote mark in such input is an ordinary character today. If the two-argument form began to interpret quotes, those results would change silently. So I keep that signature as it is and add a three-argument form beside it. A separate overload also leaves the existing method in place for code that is already compiled, which an extra optional parameter would not.

Both public forms go through one private method taking a nullable quote. With null, comparing a character to the quote is never true, so the scanner never enters a quoted section, never reports an unclosed one, and cuts at each separator just as `str.Split` does, including an empty last part for `a,`. The unquoting step then copies every character through. I prefer this to keeping `str.Split` on one branch and a scanner on the other, because the trimming and empty-element rules stay in a single loop and cannot drift apart.

The order of steps matters more than the scanning. If I removed the quotes while cutting, trimming would afterwards eat spaces the user quoted on purpose, and a quoted empty element would look like an accidental gap. So the scanner yields raw parts with their quotes still on, the loop trims or filters those, and only then does `Unquote` strip them. For `a, "b, c"` with a double quote, the raw parts are `a` and ` "b, c"`; trimming gives `"b, c"`, and unquoting gives `b, c`. The result is two elements.

The whitespace case follows from the same order. Splitting `x "" y` by a space with a double quote gives raw parts `x`, `""` and `y`. The middle one is not an empty string at the time of the check, so it survives and becomes an empty element. Two spaces in a row still produce a truly empty raw part, which is dropped as before. Without a quote character, the same input keeps giving `x`, `""` and `y` with the marks intact.

Doubled quotes need no special handling while cutting: the two characters switch the state off and on again, so the section continues. `Unquote` does need to recognise them, and only inside a section, otherwise `""` alone would turn into a literal quote instead of an empty element. A quoted section may also start in the middle of an element, so `a"b,c"d` gives `ab,cd`. I accept that, since it is simpler to state than a rule about where quotes may open.

Two kinds of bad input deserve an exception rather than a guess. An unclosed quote would otherwise swallow the rest of the string into one element, so I throw `FormatException` once the scan ends inside a section. The loop consumes the scanner before the method returns, so no partial result escapes. A quote equal to the separator could never separate anything, and a whitespace quote around an element would, in the trimming case, be removed by `Trim` before `Unquote` saw it, so both are refused with `ArgumentException`.

Tests should first pin the two-argument form: `a, b`, `a,`, a blank string, a space separator with repeated spaces, and text containing quote marks, all unchanged. For the new form they should cover a separator inside quotes, outer spaces kept inside quotes, a doubled quote, a quoted empty element with both kinds of separator, and the three refused inputs. A blank string should still give no elements when a quote character is named, because the `IsBlank` check comes before the scan.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LorvoZo
 {
@@ -55,6 +56,21 @@
     // and "b"); a whitespace separator drops empty elements. A blank string gives no elements.
     public static string[] Split( string str, char separator )
     {
+      return SplitElements( str, separator, null );
+    }
+
+    // The same, but text between quotes is taken literally: it may contain separators, is not trimmed
+    // and may be empty. The quotes are removed; a doubled quote inside quotes gives one quote.
+    // An unclosed quote causes FormatException.
+    public static string[] Split( string str, char separator, char quote )
+    {
+      if( quote == separator || Char.IsWhiteSpace( quote ) )
+        throw new ArgumentException( "The quote must be neither the separator nor whitespace.", "quote" );
+      return SplitElements( str, separator, quote );
+    }
+
+    private static string[] SplitElements( string str, char separator, char? quote )
+    {
       XHArgChecking.VerifyNotNull( str );
 
       var trim = !Char.IsWhiteSpace( separator );
@@ -63,14 +79,50 @@
       if( IsBlank( str ) )
         return result.ToArray();
 
-      foreach( var part in str.Split( separator ) )
+      foreach( var part in CutOutsideQuotes( str, separator, quote ) )
       {
         if( trim )
-          result.Add( part.Trim() );
+          result.Add( Unquote( part.Trim(), quote ) );
         else if( part != "" )
-          result.Add( part );
+          result.Add( Unquote( part, quote ) );
       }
       return result.ToArray();
     }
+
+    // Gives the raw parts, quotes included. Without a quote every separator cuts.
+    private static IEnumerable<string> CutOutsideQuotes( string str, char separator, char? quote )
+    {
+      var start = 0;
+      var inQuotes = false;
+      for( var i = 0; i < str.Length; i++ )
+      {
+        if( str[ i ] == quote )
+          inQuotes = !inQuotes;
+        else if( str[ i ] == separator && !inQuotes )
+        {
+          yield return str.Substring( start, i - start );
+          start = i + 1;
+        }
+      }
+      if( inQuotes )
+        throw new FormatException( "The string has an unclosed quote." );
+      yield return str.Substring( start );
+    }
+
+    private static string Unquote( string part, char? quote )
+    {
+      var result = new StringBuilder( part.Length );
+      var inQuotes = false;
+      for( var i = 0; i < part.Length; i++ )
+      {
+        if( part[ i ] != quote )
+          result.Append( part[ i ] );
+        else if( inQuotes && i + 1 < part.Length && part[ i + 1 ] == quote )
+          result.Append( part[ i++ ] ); // skips the second quote of the pair
+        else
+          inQuotes = !inQuotes;
+      }
+      return result.ToString();
+    }
   } // XHString class
 }
